The player can only aim and shoot with the left mouse button, so there is no way to play from the keyboard, and fine aim corrections depend on a steady pointer.

Let the left and right arrow keys turn the aim, starting from straight up and stopping short of sideways, with the usual path preview. Space should shoot along that aim, and the down arrow should abandon it. Space without an aim does nothing. Pressing the mouse takes over from the keyboard, and blocked input drops the keyboard aim. The turning speed should be adjustable per component, 60 degrees per second by default. Mouse play must stay as it is.

Update in InputHandler reacts to three things only: the left button going down, being held, and going up. Each of those branches hands a world-space point to a handler, and when none of them applies the frame does nothing. A player without a comfortable pointer cannot take a shot at all, and a player who wants to nudge the aim slightly has to move the hand by a matching amount.

The existing handlers already work on a plain point in the play plane, not on a mouse event. OnMouseMoved takes a position and OnMouseUp takes a position, so a keyboard aim that can be expressed as a point can go through the same two doors. That matters more than saving code: the preview and the shot then come from the same path as a mouse shot, and the two kinds of input cannot drift apart.

The keyboard needs some state that the mouse does not. A held button says by itself that aiming is in progress, while arrow keys are tapped and let go between corrections. So I keep a flag, mKeyboardAiming, and an angle, mKeyboardAngle, measured in degrees from straight up with positive values to the right. The first left or right press raises the flag and starts from zero; releasing the key leaves the aim and its preview standing until it is shot, dropped or taken over.

The alternative is to move a virtual pointer by a fixed amount in world units. I decide against it because the effect of one tap would depend on how far that pointer sits from the launcher, and it would need its own bounds on both axes. An angle has one bound, and KeyboardAimSpeed in degrees per second means the same thing everywhere. Making it a public float lets it be tuned in the inspector, and the initial value of 60 applies to components that have never stored one.

The point still has to be acceptable to CanShowAimAndShoot, which I ask before previewing or shooting. The minimum height is, as far as I know it, one ball radius above the launch point. I therefore place the target ten ball radii away and clamp the angle to 80 degrees either side. The cosine of 80 degrees is about 0.174, so the lowest keyboard target sits about 1.74 radii above the launcher, whatever radius the grid uses. A fixed distance in world units would fail that test once the balls became large enough.

Take a launch position of (0, -4) and a ball radius of 0.5. Holding the right arrow for half a second with no button pressed gives nothing under the present lines, because no branch matches. With the keyboard aim the angle reaches 30 degrees at the default speed, and the target becomes roughly (2.5, 0.33), which is previewed. Holding the key on for two seconds in total asks for 120 degrees but stops at 80, where the target is about (4.92, -3.13), still above a minimum of -3.5.

Space then sends that point to OnMouseUp, so the shot is released exactly as a mouse release would do it. I use the key-down query, so keeping the key pressed cannot fire again on the next ball. If there is no keyboard aim, the method returns before it looks at space, which keeps a stray press from shooting a ball the player has not aimed. Left and right held together cancel out to no turn, and on their own do not start an aim.

The mouse has to win whenever it is used. The keyboard step sits in the final else, so it never runs in a frame where the button is pressed, held or released, and the press branch lowers the flag before calling OnMouseDown. Otherwise a press and release that ends up not shooting would be followed by the old keyboard preview coming back in the next frame, which would look like the cancelled shot had returned.

Blocked input is the less obvious case. Today the CantClick check simply returns, and for a keyboard aim that would leave a preview hanging with no button held to explain it, for instance while the balls are being switched. Calling StopKeyboardAim there clears the flag and the path once, and it does nothing on later blocked frames because it returns when no aim is active. That early return matters, since a bot or another script may have a path on show that I have no business wiping. CantClick itself keeps its answer, which BoostGui also relies on.

ShootBall also lowers the flag. BotHandler calls that method directly, and GridMovement sets BallShooted back to false by itself, so I do not want the end of a keyboard aim to hinge on Update happening to see a blocked frame in between. Any shot, whoever asks for it, ends the aim, and the next arrow press starts again from straight up. The signature and everything that follows in the method are left alone.

While an aim is active I refresh the preview each frame, not only when the angle changes. The ball in the launcher or the balls above it may change while the player's hands are off the keys, and a stale path would be worse than the cost, which is about what a continuous mouse drag probably already causes. One thing to check in the scene is whether a selected UI button also reacts to space or the arrows; if it does, that belongs to the UI navigation settings and not here.

A test should pin the angle arithmetic and the transitions. From no aim, space must not shoot; a right press must preview a point to the right of the launcher; a long hold must stop at 80 degrees and still be shootable. The down arrow, a mouse press, a blocked frame and a direct ShootBall call must each end the aim, and the aim after that must begin at zero. Mouse press, drag and release with no keys touched should give the same calls in the same order as now.

@@ -1,5 +1,6 @@
 /*
- * Turns left-mouse input into aiming and shooting for the player's current ball. Each frame Update
+ * Turns left-mouse or keyboard input into aiming and shooting for the player's current ball. Left
+ * and right arrow turn the aim, space shoots it and down arrow drops it. Each frame Update
  * checks CantClick and converts the pointer to a world point at z 0. A press or drag builds a
  * ShootBallData path preview through RayStart; a release calls ShootBall, which sets BallShooted,
  * raises the shot event, traces the same path and passes it to GameHandler. RayStart traces the
@@ -33,6 +34,27 @@
         public bool BallShooted;
 
         /// <summary>
+        /// How fast the arrow keys turn the aim, in degrees per second.
+        /// </summary>
+        public float KeyboardAimSpeed = 60f;
+
+        /// <summary>
+        /// Largest keyboard aim angle to either side of straight up, in degrees.
+        /// </summary>
+        const float KeyboardAimLimit = 80f;
+
+        /// <summary>
+        /// True from the first arrow press until the aim is shot, dropped, blocked or taken over
+        /// by the mouse.
+        /// </summary>
+        bool mKeyboardAiming;
+
+        /// <summary>
+        /// Degrees from straight up, positive to the right.
+        /// </summary>
+        float mKeyboardAngle;
+
+        /// <summary>
         /// Only updated when the aim is valid, so while the aim is invalid a held pointer
         /// recomputes every frame.
         /// </summary>
@@ -59,7 +81,10 @@
         void Update()
         {
             if (CantClick())
-                return;
+            {
+                StopKeyboardAim();
+                return;
+            }
 
 
             Vector3 mousePosition = Input.mousePosition;
@@ -73,6 +98,8 @@
             // the pointer moved since the last valid aim.
             if (Input.GetMouseButtonDown(0))
             {
+                // The mouse takes over from a keyboard aim.
+                mKeyboardAiming = false;
                 OnMouseDown(mousePosition);
             }
             else
@@ -85,6 +112,10 @@
             if (Input.GetMouseButtonUp(0))
             {
                 OnMouseUp(mousePosition);
+            }
+            else
+            {
+                UpdateKeyboardAim();
             }
         }
 
@@ -129,6 +160,64 @@
             ShootBall(mousePosition);
             // ShootBall has just shown the final path; this clears it again once the shot is under
             // way.
+            PlayerHandler.instance.ShowBallPath(null);
+        }
+
+        void UpdateKeyboardAim()
+        {
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                StopKeyboardAim();
+                return;
+            }
+
+            float turn = 0;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                turn -= 1;
+            if (Input.GetKey(KeyCode.RightArrow))
+                turn += 1;
+
+            if (!mKeyboardAiming)
+            {
+                // Only an arrow key starts an aim, so space alone never shoots.
+                if (turn == 0)
+                    return;
+                mKeyboardAiming = true;
+                mKeyboardAngle = 0;
+            }
+
+            mKeyboardAngle = Mathf.Clamp(mKeyboardAngle + turn * KeyboardAimSpeed * Time.deltaTime, -KeyboardAimLimit, KeyboardAimLimit);
+
+            Vector3 target = GetKeyboardTarget();
+            if (!CanShowAimAndShoot(target))
+            {
+                StopKeyboardAim();
+                return;
+            }
+
+            // Refreshed every frame, because the balls can change while no key is held.
+            if (Input.GetKeyDown(KeyCode.Space))
+                OnMouseUp(target);
+            else
+                OnMouseMoved(target);
+        }
+
+        Vector3 GetKeyboardTarget()
+        {
+            // Ten radii away, so that even at the angle limit the target is about 1.7 radii above
+            // the launch point and clears the lowest shoot height.
+            float distance = GameGrid.instance.BallRadius * 10;
+            float angle = mKeyboardAngle * Mathf.Deg2Rad;
+            return PlayerHandler.instance.ShootingBallPos.position + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * distance;
+        }
+
+        void StopKeyboardAim()
+        {
+            // Leaves the path alone when it does not come from the keyboard.
+            if (!mKeyboardAiming)
+                return;
+
+            mKeyboardAiming = false;
             PlayerHandler.instance.ShowBallPath(null);
         }
 
@@ -160,6 +249,8 @@
         {
             // Set before anything else so that CantClick blocks input from the next frame on.
             BallShooted = true;
+            // Any shot ends a keyboard aim; the next one starts from straight up.
+            mKeyboardAiming = false;
 
             GameEvents.instance.OnBallShooted(PlayerHandler.instance.ShootingBall);
 
